A ReportingBookRoleSetting only means something as a whole: this value, for this setting, for this reporting role. Today the three can only be changed one at a time, so if a later one is rejected the record is left with a new role beside the old setting and value. Callers need one operation on the record that takes a role, a setting and a value and changes all three, or changes none of them when any is invalid. The existing ReportingRole, Setting and Value properties must keep working as they do now, with the same checks.

The record carries three facts that belong together: a reporting role, a setting and the string Value that applies to that pair. The class offers one public setter for each. Every public setter is careful on its own, because it validates what it is given and then stores it. What is missing is any way to treat the three as one change, so a caller who wants to point a record at a different role and setting has to write three assignments and hope that they all succeed.

The trouble comes from the order in which things happen across those assignments. The ReportingRole setter validates the role and immediately stores its id. Only afterwards does the Setting setter get to look at its argument, and only after that is the string checked. By the time the second or third check refuses something, the earlier members have already been written to the object.

A concrete case shows it. Take a record whose role is R1, whose setting is S1 and whose Value is "A4". The caller wants R2, a setting that turns out to be null, and "Letter". Assigning the role succeeds and stores the id of R2. Assigning the null setting then fails, either in ValidateObjectPropertyValue or, at the latest, when value.Id is read. The record now says R2, S1, "A4", a combination that nobody asked for.

That mixed state is worse than a plain failure, because it looks legitimate. All three members are filled in, so nothing about the record gives away that it is half changed. If the caller catches the exception and carries on with the same object, a later update could probably save the wrong pairing. The caller can guard against this by remembering the old members and putting them back, but every caller would have to write that code.

So I want a public method, AssignRoleSetting, that takes the role, the setting and the value. It runs all three checks before it stores anything. With the example above it fails while checking the setting or reading its id, and at that point no SetValue call has been made, so the record still reads R1, S1, "A4". With R2, a valid S2 and "Letter" it stores the three in turn and the record reads R2, S2, "Letter".

I also read both ids into locals before the first store. The property setters read value.Id inside the SetValue call, which is harmless when only one member is involved. In a combined method the same habit would mean that setting.Id is read after the role has been stored, so a problem there would bring back the half-changed record. Reading both up front costs two lines and closes that gap, even if validation were to let a null through.

The obvious shortcut is a method that simply uses the three existing setters one after another. It would be shorter, but it would only move the caller's three statements into the class and keep their weakness, since each setter stores before the next one checks. Another route is to use the setters and restore the old members in a catch block. That is more code, it writes to the object on a failed call, and the restoring writes could fail themselves. Checking first avoids both problems.

The combined method needs exactly the checks that the setters perform. Copying the three validation calls would put each descriptor and each member name in two places, and the two could drift apart over time. I would rather give each check a small private helper, ValidateReportingRole, ValidateSetting and ValidateSettingValue, and have both the setter and the new method use it. The descriptor and the name passed for each member stay what they are, so a rejected role is still reported under "ReportingRole" whichever way it arrives.

For anyone using the individual setters nothing changes. Each one still validates first and stores second, with the same arguments reaching the same validation call. The comments beside them remain true as well: validation still precedes the reading of value.Id in the role setter, and the string is still checked against the Value descriptor before it is stored.

I leave the reporting book out of the new method on purpose. The comment in the role setter points out that only IDFolderReport is the parent, so role, setting and value can change without any parent hook, whereas moving a record to another book is a different kind of operation. The collection of these records already assigns IDFolderReport from its own parent object. Adding the book here would mix two concerns and give callers one more argument that is usually settled elsewhere.

Some edge cases deserve a decision. When more than one argument is invalid, the role is reported first, then the setting, then the value, which matches the order of the parameters. A null or otherwise odd string gets no special treatment: the descriptor check decides, just as it does for the Value property. Passing the role and setting that the record already has is allowed, and simply stores the same ids again along with the value.

The promise has a limit that I want the doc comment to state fairly. It covers the checks and the reading of the ids, not a failure inside SetValue itself. If the object refuses writes altogether, for example because it is not editable at the moment, the first store probably fails and nothing has changed either. A refusal that hits only the second or third store seems unlikely, though I would still have to check SetValue in the base class to rule it out. I do not want to build a rollback on a guess.

The parameter types follow the properties: a ReportingRole, a Setting and a string. The raw ids could serve too, but the role and setting properties validate objects, and accepting ids would either skip those checks or need a different kind of check. Taking the objects keeps the method exactly as strict as the setters. I also add a sentence to the file header and a remark on the class, so that someone reading about the individual members learns that there is a safer way to change them together.

A test should start from a record with a known role, setting and value, call the method with a null setting, and assert that it throws and that ReportingRoleID, SettingID and Value are all unchanged. A twin case with a null role, and one with a string that the Value descriptor rejects, pin down the other two checks; the last matters most, because it would catch a version that stores the ids before looking at the string. A successful call should change all three, and a rejected assignment through each single property should raise the same error as before.

@@ -6,7 +6,8 @@
  * IsMyParent compares against it, OnObjectParentChanged passes it to ApplyParentChanges, and its
  * setter takes a raw id and then re-applies the link. The type owns no child collections, so its
  * child, invalidation and bulk-load hooks are empty. An update writes only for a valid object that
- * is checked out or new.
+ * is checked out or new. The role, setting and value can be set one by one, or together through
+ * AssignRoleSetting, which validates all three before it stores any of them.
  */
 using System;
 using System.Collections;
@@ -30,6 +31,11 @@
     /// <summary>
     /// This object ReportingBookRoleSetting, represents an entity from the Repository.
     /// </summary>
+    /// <remarks>
+    /// The ReportingRole, Setting and Value properties each change one member on its own. To point
+    /// the record at another role and setting, use <see cref="AssignRoleSetting"/>, which leaves
+    /// the record as it was when one of the three is rejected by validation.
+    /// </remarks>
     public class ReportingBookRoleSetting : DataObjectBase
     {
         #region Constructors
@@ -254,7 +260,7 @@
             {
               // Validation runs before value.Id is read below; no parent hook follows, since only
               // IDFolderReport is the parent.
-              ValidateObjectPropertyValue(ObjectType.Properties.IDReportingRole, value, "ReportingRole");
+              ValidateReportingRole(value);
               SetValue<ObjectId>(ObjectType.Properties.IDReportingRole, value.Id);
             }
         }
@@ -289,7 +295,7 @@
             }
             set 
             {
-              ValidateObjectPropertyValue(ObjectType.Properties.IDSetting, value, "Setting");
+              ValidateSetting(value);
               // Stores only the setting's id; the Setting getter fetches the object again through
               // Settings.GetOrSelect.
               SetValue<ObjectId>(ObjectType.Properties.IDSetting, value.Id);
@@ -311,7 +317,7 @@
             set 
             { 
                 // The string is checked against the Value descriptor before it is stored.
-                ValidatePropertyValue(ObjectType.Properties.Value, value, "Value");
+                ValidateSettingValue(value);
                 SetValue<string>(ObjectType.Properties.Value, value); 
             }
         }
@@ -390,6 +396,68 @@
 
         #endregion
         
+        #region Role Setting Assignment
+
+        /// <summary>
+        /// Sets the ReportingRole, Setting and Value of this record in one step. All three are
+        /// validated before any of them is stored, so a rejected argument leaves the record
+        /// unchanged. The reporting book (IDFolderReport) is not affected.
+        /// </summary>
+        /// <param name="role">The reporting role the value applies to.</param>
+        /// <param name="setting">The setting the value is given for.</param>
+        /// <param name="value">The value of the setting for the role.</param>
+        /// <remarks>
+        /// The checks are the ones made by the single property setters, in the order of the
+        /// parameters. The first one that fails is the one reported.
+        /// </remarks>
+        public void AssignRoleSetting(ReportingRole role, Setting setting, string value)
+        {
+            // Every check comes before the first store. Going through the property setters instead
+            // would store the role before the setting and the value had been looked at.
+            ValidateReportingRole(role);
+            ValidateSetting(setting);
+            ValidateSettingValue(value);
+
+            // Both ids are read up front as well, so that nothing but the stores is left to do
+            // once the record starts to change.
+            ObjectId roleId = role.Id;
+            ObjectId settingId = setting.Id;
+
+            // No parent hook follows, since only IDFolderReport is the parent.
+            SetValue<ObjectId>(ObjectType.Properties.IDReportingRole, roleId);
+            SetValue<ObjectId>(ObjectType.Properties.IDSetting, settingId);
+            SetValue<string>(ObjectType.Properties.Value, value);
+        }
+
+        /// <summary>
+        /// Checks a role for the IDReportingRole slot. Shared by the ReportingRole setter and
+        /// AssignRoleSetting, so both apply the same rules.
+        /// </summary>
+        private void ValidateReportingRole(ReportingRole role)
+        {
+            ValidateObjectPropertyValue(ObjectType.Properties.IDReportingRole, role, "ReportingRole");
+        }
+
+        /// <summary>
+        /// Checks a setting for the IDSetting slot. Shared by the Setting setter and
+        /// AssignRoleSetting.
+        /// </summary>
+        private void ValidateSetting(Setting setting)
+        {
+            ValidateObjectPropertyValue(ObjectType.Properties.IDSetting, setting, "Setting");
+        }
+
+        /// <summary>
+        /// Checks a string against the Value descriptor. Shared by the Value setter and
+        /// AssignRoleSetting.
+        /// </summary>
+        private void ValidateSettingValue(string value)
+        {
+            ValidatePropertyValue(ObjectType.Properties.Value, value, "Value");
+        }
+
+        #endregion
+
         internal override ContentObjectSetting ContentSetting
         {
             // Built anew on each read from the three project-content properties; reading
